The lane border lookups only return the bare edge of a lane. Anyone who wants to stand an object of known width just inside that edge has to add or subtract half the width by hand and get the sign right for each side, as the straight road code already does for its roadside objects. Let callers give the object's width when asking for a left or right lane border, for main and secondary lanes alike, and get back the x at which its center belongs. Callers that give no width must keep getting the plain edge.

The four secondary border methods each take the lane's center and move half of SecondaryWidth to one side. GetLeftBorderX and GetRightBorderX dispatch on the lane and return either one of those results or a fixed main lane border. Every one of them answers a single question, namely where the edge is. None of them can say where an object should stand so that it touches that edge from inside the lane.

That second question is the one placement code really has. Object positions in this kind of scene are probably set by their center, so the edge alone is half an object off. The straight road code shows the need: it adds half of bounds.size.x to SecondaryLeft_LeftBorder and subtracts the same amount from SecondaryRight_RightBorder. The arithmetic is small, but the sign depends on which border is asked for, and a wrong sign puts the object wholly outside the lane without any error.

I want the border methods to take the width and own the sign. An optional objectWidth at the end of each parameter list does this. A left border then returns the edge plus half the width, and a right border returns the edge minus half the width. The default is 0, which adds or subtracts nothing, so a call with the present arguments still returns the plain edge.

The alternative is a separate family of methods for aligned positions. That would repeat both five-way switches and their throwing default branch, and a future lane would need handling in twice as many places. The border methods already know the lane and the side, which is everything the calculation needs apart from the width, so extending them is the smaller and clearer step.

I pass the full width and not a half width or a general inset. The existing placement code starts from bounds.size.x, which is a full size, so that value can go in as it is. Asking for half of it would leave the caller with part of the arithmetic I am trying to take away, and a forgotten division would be just as silent as a wrong sign.

Take a Left_Middle_Right road and an object 0.6 wide. SecondaryLeft_LeftBorder returns -4.2 today whatever is to be placed there, and the caller has to know to add 0.3. With the width given, it returns -3.9, so the object covers -4.2 to -3.6. For the main lanes, GetRightBorderX for MainMiddle returns 0.9 today; with a width of 0.6 it returns 0.6, and the object covers 0.3 to 0.9. Without a width both calls still give -4.2 and 0.9, up to normal float rounding.

The case that needs a decision is an object wider than its lane. I could clamp the result to the lane center, but then the object would stick out on both sides and no longer touch the border that was asked for. I prefer to keep one promise: the object is always flush with the named border, and any excess goes over the opposite one. An object 2 wide at the left border of that same secondary lane is centered at -3.2 and reaches -2.2, which is 0.5 past the lane's right edge at -2.7. This also matches what the straight road arithmetic gives for a wide object. The comment on GetLeftBorderX should state the rule so that nobody expects a clamp.

I add no check for a negative width. It has no meaning as a size, and it would simply move the point outside the lane. An unlisted lane still throws from the default branch, and an unlisted mainType still throws from the center calculation before any width is applied. The comments that quote sample edges, such as -2.7 for the right edge of the left secondary lane, hold only when no width is given, so they need to say that.

Existing direct calls compile unchanged because the new parameter comes last and is optional. Code built separately against the old signatures would need rebuilding, and a method passed as a delegate with the two-parameter shape would no longer match; I know of no such use, but it is worth checking. I leave the straight road placement as it stands, since its own arithmetic on the plain edge remains correct, and it can adopt the width later.

Tests should first pin the default: for each lane on a Left_Middle_Right road, both dispatch methods give the same edges as now. Then, with a width of 0.6, each left result should be 0.3 greater than its edge and each right result 0.3 smaller, covering secondary and main lanes because they take different paths through the switch. One further case with a width of 2 should fix the overhang rule, and all comparisons should allow a small float tolerance.

@@ -101,33 +101,38 @@
     }
 
     // 支道的左边框
-    public static float SecondaryLeft_LeftBorder(MainType mainType)
+    public static float SecondaryLeft_LeftBorder(MainType mainType, float objectWidth = 0)
     {
         // The center is recomputed on every call, so an unlisted mainType throws here as well. For
         // Left_Middle_Right the edge is -3.45 - 0.75 = -4.2.
-        return SecondaryLeft_Center(mainType) - SecondaryWidth * 0.5f;
+        // An objectWidth moves the result right by half of it, to the center of an object that
+        // stands flush against the edge inside the lane.
+        return SecondaryLeft_Center(mainType) - SecondaryWidth * 0.5f + objectWidth * 0.5f;
     }
 
     // 支道的右边框
-    public static float SecondaryLeft_RightBorder(MainType mainType)
-    {
-        // For Left_Middle_Right this is -3.45 + 0.75 = -2.7, equal to MainLeft_LeftBorder, so the
-        // secondary and main lanes meet without a gap.
-        return SecondaryLeft_Center(mainType) + SecondaryWidth * 0.5f;
+    public static float SecondaryLeft_RightBorder(MainType mainType, float objectWidth = 0)
+    {
+        // For Left_Middle_Right the edge is -3.45 + 0.75 = -2.7, equal to MainLeft_LeftBorder, so
+        // the secondary and main lanes meet without a gap. An objectWidth moves the result left by
+        // half of it.
+        return SecondaryLeft_Center(mainType) + SecondaryWidth * 0.5f - objectWidth * 0.5f;
     }
 
     // 支道的左边框
-    public static float SecondaryRight_LeftBorder(MainType mainType)
-    {
-        // For Middle this is 1.65 - 0.75 = 0.9, the right edge of the middle main lane.
-        return SecondaryRight_Center(mainType) - SecondaryWidth * 0.5f;
+    public static float SecondaryRight_LeftBorder(MainType mainType, float objectWidth = 0)
+    {
+        // For Middle the edge is 1.65 - 0.75 = 0.9, the right edge of the middle main lane. An
+        // objectWidth moves the result right by half of it.
+        return SecondaryRight_Center(mainType) - SecondaryWidth * 0.5f + objectWidth * 0.5f;
     }
 
     // 支道的右边框
-    public static float SecondaryRight_RightBorder(MainType mainType)
-    {
-        // For Left_Middle_Right this is 3.45 + 0.75 = 4.2.
-        return SecondaryRight_Center(mainType) + SecondaryWidth * 0.5f;
+    public static float SecondaryRight_RightBorder(MainType mainType, float objectWidth = 0)
+    {
+        // For Left_Middle_Right the edge is 3.45 + 0.75 = 4.2. An objectWidth moves the result
+        // left by half of it.
+        return SecondaryRight_Center(mainType) + SecondaryWidth * 0.5f - objectWidth * 0.5f;
     }
 
 
@@ -164,25 +169,28 @@
     /// <summary>
     /// Same dispatch as GetCenterX but returns the lane's left edge. Main lane left edges are fixed
     /// at -2.7, -0.9 and 0.9 for left, middle and right.
-    /// </summary>
-    public static float GetLeftBorderX(RoadPosition roadPostion, MainType mainType)
+    /// With an objectWidth the result is the center x of an object of that width standing flush
+    /// against the left edge inside the lane. An object wider than the lane stays flush with that
+    /// edge and hangs over the opposite one.
+    /// </summary>
+    public static float GetLeftBorderX(RoadPosition roadPostion, MainType mainType, float objectWidth = 0)
     {
         switch (roadPostion)
         {
             case RoadPosition.SecondaryLeft:
-                return RoadConst.SecondaryLeft_LeftBorder(mainType);
+                return RoadConst.SecondaryLeft_LeftBorder(mainType, objectWidth);
 
             case RoadPosition.MainLeft:
-                return RoadConst.MainLeft_LeftBorder;
+                return RoadConst.MainLeft_LeftBorder + objectWidth * 0.5f;
 
             case RoadPosition.MainMiddle:
-                return RoadConst.MainMiddle_LeftBorder;
+                return RoadConst.MainMiddle_LeftBorder + objectWidth * 0.5f;
 
             case RoadPosition.MainRight:
-                return RoadConst.MainRight_LeftBorder;
+                return RoadConst.MainRight_LeftBorder + objectWidth * 0.5f;
 
             case RoadPosition.SecondaryRight:
-                return RoadConst.SecondaryRight_LeftBorder(mainType);
+                return RoadConst.SecondaryRight_LeftBorder(mainType, objectWidth);
 
             default:
                 throw new System.Exception("错误的主道类型");
@@ -191,26 +199,27 @@
 
     /// <summary>
     /// Right-edge counterpart of GetLeftBorderX; the fixed main lane right edges are -0.9, 0.9 and
-    /// 2.7.
-    /// </summary>
-    public static float GetRightBorderX(RoadPosition roadPostion, MainType mainType)
+    /// 2.7. With an objectWidth the result is the center x of an object of that width standing
+    /// flush against the right edge inside the lane.
+    /// </summary>
+    public static float GetRightBorderX(RoadPosition roadPostion, MainType mainType, float objectWidth = 0)
     {
         switch (roadPostion)
         {
             case RoadPosition.SecondaryLeft:
-                return RoadConst.SecondaryLeft_RightBorder(mainType);
+                return RoadConst.SecondaryLeft_RightBorder(mainType, objectWidth);
 
             case RoadPosition.MainLeft:
-                return RoadConst.MainLeft_RightBorder;
+                return RoadConst.MainLeft_RightBorder - objectWidth * 0.5f;
 
             case RoadPosition.MainMiddle:
-                return RoadConst.MainMiddle_RightBorder;
+                return RoadConst.MainMiddle_RightBorder - objectWidth * 0.5f;
 
             case RoadPosition.MainRight:
-                return RoadConst.MainRight_RightBorder;
+                return RoadConst.MainRight_RightBorder - objectWidth * 0.5f;
 
             case RoadPosition.SecondaryRight:
-                return RoadConst.SecondaryRight_RightBorder(mainType);
+                return RoadConst.SecondaryRight_RightBorder(mainType, objectWidth);
 
             default:
                 throw new System.Exception("错误的主道类型");
